When a finance line's values are set, the getters go on returning the row last read, and nothing on the line says that something is waiting to be written. A form cannot warn before it is closed, and cannot tell a real change from a value that was set and then put back. The line should be able to say whether it holds unsaved values, and which columns they belong to, judged against the current row. Putting the row's own value back must count as no change. Getters, setters and saved values must behave exactly as today.

Each property here except aktualizacja has two sides that never meet. The getter reads a column of daneZBazy, and the setter fills a protected field. The file's opening comment says so: a value that has been set is not seen by its getter until it is saved and read back. That split is deliberate, but it leaves a gap, because after a setter runs the object looks to an outside caller just as it did before.

Take a row where poz_kwota is 100.00, and a caller who sets kwota to 150.00. Today _kwota holds 150.00, reading kwota still gives 100.00, and no member of this class reports the difference. The caller has to keep its own copy of what it set, which means repeating knowledge that already sits in this class. With the new members the getter still gives 100.00, the yes/no answer becomes true, and the list of columns holds poz_kwota.

The obvious alternative is to let the getters return the set value when there is one. I reject it because it changes results that existing code gets. The comment on _rozliczono says it drives dok.zaplacono in Dodaj and Zapisz, and that work probably compares the new amount with the old one through the getter. If rozliczono started to return the pending figure, the old amount would vanish from the calculation and a document's paid total could go wrong without any sign.

Comparing every field with its column is not enough either. A field nobody has set holds its type's default, so _kwota is 0 on a fresh object while the row may say 100.00, and an untouched line would look changed in almost every column. I therefore need to know which setters have run. I keep a list of column names, and each setter notes its own name as it stores the value. The Pole_ constants are the natural keys, since they already identify columns everywhere else.

Knowing that a setter ran is still only half of the answer. Marking a column dirty on every set would flag a form that writes all its boxes back unchanged, and it would need someone to clear the marks after a save. So I compare at the moment of the question: a column counts as unsaved only if it was set and its field differs from what the row holds now. If kwota goes to 150.00 and then back to 100.00 on the row above, the list is empty. Once a save has been read back, the two sides agree and the answer settles by itself, with no reset call that a saving method could forget.

The name needs care. Its setter passes the value through KonwersjaDoSql and cuts it to 255 characters, so _nazwa does not hold the plain text the getter returns. A direct comparison would probably flag a name containing a quotation mark for ever, even straight after saving. I run the row's name through the same conversion and cut before comparing, so both sides have the same shape. The setter itself goes on storing the same converted, shortened text.

Amounts, identifiers and dates compare directly. Decimal equality in C# is numeric, so a set value of 100.0 against a stored 100.00 is no change. Dates are compared whole, including the time of day. If the database rounds an amount or drops part of a time, the column stays listed after the save, because the set value and the row really do differ. I accept that, since a needless warning costs less than a missed one, but the column types deserve a check.

The storing step stays a single expression in each setter. A small generic helper notes the column and hands the value back unchanged, so the assignment to the field reads as before and the field receives the same value. Writing the noting out twelve times as block bodies would bury the simple shape of these properties. The property aktualizacja has no setter, so it takes no part in any of this.

The list keeps the order in which columns were first set and never holds a name twice, so a message built from it is predictable. The caller receives a fresh list on every read and cannot disturb the internal one. The names are the database column names, the same strings the constants hold, which lets other code in the program match them against those constants.

Two classes, cFinansePoz and cFinansePozBaza, derive from this one and inherit the new members without any change of their own. The protected fields keep their names and types, so code there that reads or assigns them still compiles. The limit is that a field assigned directly, without its property, is not noted. If either class does that for values a user edits, it probably should go through the property instead.

Moving the object to another row also has a clear meaning. The fields keep what was set, so the comparison then runs against the new row and reports what those fields would change there. For a line that has no row yet, the answer rests on what the getters return in that state, probably zero or empty values. That still has to be checked, because the new members read through the same getters and behave no better than they do.

A test should pin down a few things. A line that has only been read reports nothing. Setting kwota to 150.00 over 100.00 lists exactly poz_kwota while the getter still gives 100.00, and setting 100.00 afterwards empties the list. Setting termin and then kwota, both to different values, lists poz_termin before poz_kwota. A name with a quotation mark, set to what the row already holds, is not reported, and neither is any column after a save that has been read back.

@@ -2,9 +2,11 @@
  * Holds the finanse_poz column names and the values of one line. The getters read the current row
  * of daneZBazy, which a query such as CzyJest fills. The setters only fill the protected fields
  * that Dodaj and Zapisz write, so a value that has been set is not seen by its getter until it is
- * saved and read back.
+ * saved and read back. Until then niezapisanePola names the columns whose set value differs from
+ * the current row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel
 {
@@ -43,13 +45,18 @@
         /// </summary>
         protected decimal _rozliczono;
         protected decimal _rozliczono_waluta;
+        /// <summary>
+        /// Columns whose setter has been used, in the order of first use. A field that was never set
+        /// holds only its default, so it must not be compared with the row.
+        /// </summary>
+        private readonly List<string> _ustawionePola = new List<string>();
 
         public string nazwa
         {
             get => daneZBazy.wartoscTekstowa(Pole_NAZWA);
             // The value passes through KonwersjaDoSql and is cut to 255 characters before it is
             // stored in _nazwa, which Dodaj and Zapisz require to be non-empty.
-            set => _nazwa = cRozszerzenia.PrzytnijTekst(cFunkcje.KonwersjaDoSql(value), 255);
+            set => _nazwa = Odnotuj(Pole_NAZWA, cRozszerzenia.PrzytnijTekst(cFunkcje.KonwersjaDoSql(value), 255));
         }
         public DateTime aktualizacja
         {
@@ -58,57 +65,96 @@
         public DateTime termin
         {
             get => daneZBazy.wartoscData(Pole_TERMIN);
-            set => _termin = value;
+            set => _termin = Odnotuj(Pole_TERMIN, value);
         }
         public DateTime data
         {
             get => daneZBazy.wartoscData(Pole_DATA);
-            set => _data = value;
+            set => _data = Odnotuj(Pole_DATA, value);
         }
         public int poz_f_id
         {
             get => daneZBazy.wartoscCalkowita(Pole_F_ID);
-            set => _poz_f_id = value;
+            set => _poz_f_id = Odnotuj(Pole_F_ID, value);
         }
         public int dok_id
         {
             get => daneZBazy.wartoscCalkowita(Pole_DOK_ID);
-            set => _dok_id = value;
+            set => _dok_id = Odnotuj(Pole_DOK_ID, value);
         }
         public decimal kwota
         {
             get => daneZBazy.wartoscDziesietna(Pole_KWOTA);
-            set => _kwota = value;
+            set => _kwota = Odnotuj(Pole_KWOTA, value);
         }
         public decimal kwota_Waluta
         {
             get => daneZBazy.wartoscDziesietna(Pole_KWOTA_WALUTA);
-            set => _kwota_waluta = value;
+            set => _kwota_waluta = Odnotuj(Pole_KWOTA_WALUTA, value);
         }
         public decimal suma_odsetek_Waluta
         {
             get => daneZBazy.wartoscDziesietna(Pole_SUMA_ODSETEK_WALUTA);
-            set => _sumaOdsetek_waluta = value;
+            set => _sumaOdsetek_waluta = Odnotuj(Pole_SUMA_ODSETEK_WALUTA, value);
         }
         public decimal suma_odsetek
         {
             get => daneZBazy.wartoscDziesietna(Pole_SUMA_ODSETEK);
-            set => _sumaOdsetek = value;
+            set => _sumaOdsetek = Odnotuj(Pole_SUMA_ODSETEK, value);
         }
         public decimal rozliczono
         {
             get => daneZBazy.wartoscDziesietna(Pole_ROZLICZONO);
-            set => _rozliczono = value;
+            set => _rozliczono = Odnotuj(Pole_ROZLICZONO, value);
         }
         public decimal rozliczono_Waluta
         {
             get => daneZBazy.wartoscDziesietna(Pole_ROZLICZONO_WALUTA);
-            set => _rozliczono_waluta = value;
+            set => _rozliczono_waluta = Odnotuj(Pole_ROZLICZONO_WALUTA, value);
         }
         public int koszt_id //'' nr wpis_id dokumentu zakupu
         {
             get => daneZBazy.wartoscCalkowita(Pole_KOSZT_ID);
-            set => _koszt_id = value;
+            set => _koszt_id = Odnotuj(Pole_KOSZT_ID, value);
+        }
+
+        /// <summary>
+        /// True when at least one set value differs from the current row.
+        /// </summary>
+        public bool czyNiezapisane => _ustawionePola.Exists(RozniSie);
+        /// <summary>
+        /// Names of the columns whose set value differs from the current row, in the order they were
+        /// first set. Fields assigned directly, without the property, are not included.
+        /// </summary>
+        public List<string> niezapisanePola => _ustawionePola.FindAll(RozniSie);
+
+        private T Odnotuj<T>(string pole, T wartosc)
+        {
+            if (!_ustawionePola.Contains(pole))
+                _ustawionePola.Add(pole);
+            return wartosc;
+        }
+
+        private bool RozniSie(string pole)
+        {
+            switch (pole)
+            {
+                case Pole_NAZWA:
+                    // _nazwa is kept converted and cut, so the row's text gets the same treatment.
+                    return _nazwa != cRozszerzenia.PrzytnijTekst(cFunkcje.KonwersjaDoSql(nazwa), 255);
+                case Pole_TERMIN: return _termin != termin;
+                case Pole_DATA: return _data != data;
+                case Pole_F_ID: return _poz_f_id != poz_f_id;
+                case Pole_DOK_ID: return _dok_id != dok_id;
+                case Pole_KOSZT_ID: return _koszt_id != koszt_id;
+                case Pole_KWOTA: return _kwota != kwota;
+                case Pole_KWOTA_WALUTA: return _kwota_waluta != kwota_Waluta;
+                case Pole_SUMA_ODSETEK: return _sumaOdsetek != suma_odsetek;
+                case Pole_SUMA_ODSETEK_WALUTA: return _sumaOdsetek_waluta != suma_odsetek_Waluta;
+                case Pole_ROZLICZONO: return _rozliczono != rozliczono;
+                case Pole_ROZLICZONO_WALUTA: return _rozliczono_waluta != rozliczono_Waluta;
+                default: return false;
+            }
         }
 
     }
